When the grid tool re-initializes, closes, saves, or starts and stops all trades, a single failure spoils the rest. If one trade throws while stopping, the others keep running and the snapshot handler or the save is skipped. If a reload throws, the exception escapes an async void handler, and a reload that merely fails does not say which account it was.

Each failure should be logged as an error naming the trade or account it concerns where there is one, and the remaining work should continue. A failed reload must still leave commands disabled and trades not restarted.

The weak spot is that several methods here do a chain of steps in which every step assumes the one before it succeeded. OnPreInit stops trades, then saves, then clears the cache. OnClosed stops trades, then detaches OnSnapshotReceived, then calls the base class. SaveData writes the trade lists, then saves the data service, then calls the base. None of these has a try around anything, so the first exception decides how much of the chain happens.

Take OnPreInit with two running trades, 600000 and 000001, where 600000 is visited first and its Stop throws with the message "x". Today the exception leaves the method at that point. IsReady is already false, 000001 is still running, DataService.SaveData and DataService.ClearCache are never reached, and no log line says which trade caused it. The user is left with disabled commands and a live grid that should have been halted. For a tool that places orders, that is the worst of the possible partial results.

With the new behaviour the same input logs "交易[600000]停止失败：x" at error level, then stops 000001, then goes on to save and clear. The remembered set, runningTradeInfos, holds only 000001. I leave 600000 out deliberately: if Stop threw halfway, I don't know whether the trade is running, stopped or in between, and calling Start on top of that could start it twice. The error names the code, so the user can decide what to do with it.

That choice means runningTradeInfos can no longer be the plain filtered selection taken before stopping. I build a list as trades stop and assign it at the end. The existing concern about laziness still holds: a deferred query evaluated in OnPostInit would look at TradeStatus after Stop had changed it and find nothing to restart. A concrete list avoids that just as ToList does, so the comment there needs rewording, not dropping.

The save in OnPreInit deserves care. If DataService.SaveData throws today, ClearCache is skipped, and that is actually the right outcome, because whatever was not written exists only in memory. I keep both calls in one try so that order and that consequence survive, and the catch only reports the failure. Splitting them into two independent tries would look more thorough but would clear data that had just failed to save. What a later Reload does on top of an uncleared cache still has to be checked in the data service, but that situation can already arise today.

OnPostInit is the most exposed method because it is async void. An exception there has no caller to land in; on a WPF dispatcher it probably surfaces as an unhandled exception for the whole application. Two expressions in the loop can throw: the lookup DataService.Users[group.Key], if the account is not among the users, and the awaited Reload itself. Only a false result from Reload is treated as a failure at present. I want a throw to be handled the same way as false: log, return, and never reach the line that sets IsReady.

I considered letting OnPostInit skip the failed account and carry on with the others, in the spirit of the per-trade isolation. I decide against it. IsReady is a single flag for the whole view model, and SaveData saves the data service only when it is true. Setting it after a failed reload would let a cache that was cleared and never refilled be saved, quite possibly over good data. It would also let the user start trades whose orders were not reloaded. So a reload failure remains fatal to that round of re-initialization, and only its reporting changes.

The message changes too. For account 1001 with Reload returning false, the log today reads "交易数据重新加载失败", with neither the account nor the effect. It becomes "账户[1001]交易数据重新加载失败，网格交易未重新启动". If Reload throws "timeout", the same text is followed by "：timeout". I word the second half as not having been restarted, and not as having stayed stopped, because a trade that failed to stop earlier may in fact still be running.

Restarting comes after the reload and has the same flaw as stopping. One Start that throws prevents the later trades from restarting and also skips IsReady = true, so the commands stay disabled although the data is loaded. With each start isolated, the failing trade is logged as "启动失败", the rest start, and the commands come back, so the user can retry that trade by hand.

For the trade loops I want one small helper instead of the same try and catch in five places. It takes the action, the trade and the failure wording, logs with the trade's code, and returns whether the action succeeded. StartTrade and StopTrade already have the right signature, so they can be passed as method groups. Only OnPreInit needs the result; the other callers simply move on to the next trade. I leave the single-trade commands as they are, since no later work is lost behind them.

StartAll and StopAll benefit most visibly. A user pressing stop-all expects every grid to halt, and at present the first exception ends the loop with the remaining trades untouched. OnClosed uses the same helper, which means the handler on the shared QuoteAdapter is always detached and base.OnClosed always runs. Otherwise a closed view model would stay subscribed and could go on receiving snapshots.

On the saving side, the per-account SaveTradeData is the natural boundary. Putting the try there, and not in a caller's loop, means whoever saves one account's list gets the same treatment, and an unwritable file for 1001 does not block another account. In SaveData the data service call gets its own catch so that base.SaveData still runs. The file name format and the saved content are not touched.

I catch Exception broadly, which I would normally avoid. Here each catch sits at the boundary of one trade, one account or one save, the cause can be anything from file access to the trade's own logic, and the result is always an error-level entry carrying ex.Message. The consequence to accept is that callers of SaveData, OnClosed and the batch commands no longer see these exceptions; the log is where they show up.

A test should pin down the partial cases. With two running trades and a Stop that throws for one, the other must be stopped and must be the only one restarted afterwards. When the data service save throws in OnPreInit, ClearCache must not be called. When Reload throws, the outcome must match a false result: IsReady stays false, nothing is started, and the entry names the account. Finally, after OnClosed with a failing Stop, a published snapshot must no longer reach the view model.

@@ -305,7 +305,7 @@
         {
             foreach (var info in TradeDictionary.Values)
             {
-                info.Start();
+                TryTradeAction(StartTrade, info, "启动失败");
             }
         }
 
@@ -313,8 +313,31 @@
         {
             foreach (var info in TradeDictionary.Values)
             {
-                info.Stop();
-            }
+                TryTradeAction(StopTrade, info, "停止失败");
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops one trade on behalf of a loop over many. A failure is logged with the
+        /// trade's code instead of ending the loop, and false is returned.
+        /// </summary>
+        private bool TryTradeAction(Action<GridStrategyInfo> action, GridStrategyInfo info, string failure)
+        {
+            try
+            {
+                action(info);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AddErrorLog(string.Format("交易[{0}]{1}", info.TradeCode, failure), ex);
+                return false;
+            }
+        }
+
+        private void AddErrorLog(string failure, Exception ex)
+        {
+            LogPlugin.AddLog(string.Format("{0}：{1}", failure, ex.Message), TORREBEX.Log.HSLogLevel.Error);
         }
 
         /// <summary>
@@ -351,19 +374,28 @@
             SaveTradeData();
             if (IsReady)
             {
-                DataService?.SaveData();
+                try
+                {
+                    DataService?.SaveData();
+                }
+                catch (Exception ex)
+                {
+                    // The base class still has its own data to save.
+                    AddErrorLog("交易数据保存失败", ex);
+                }
             }
             base.SaveData(isTimeSave);
         }
 
         /// <summary>
-        /// Stops every trade and detaches the snapshot handler before the base class closes.
+        /// Stops every trade and detaches the snapshot handler before the base class closes. A
+        /// trade that fails to stop is logged and does not keep the handler attached.
         /// </summary>
         public override void OnClosed()
         {
             foreach (var info in TradeDictionary.Values)
             {
-                info.Stop();
+                TryTradeAction(StopTrade, info, "停止失败");
             }
             QuaberixContext.QuoteAdapter.OnPublished -= OnSnapshotReceived;
             base.OnClosed();
@@ -452,8 +484,16 @@
 
         private void SaveTradeData(IUser user)
         {
-            var trades = TradeInfos.Where(t => t.FundAccount == user.FundAccount).ToList();
-            DataHelper.SaveUserToolJsonData(string.Format("{0}_{1}", user.FundAccount, this.Name), trades);
+            try
+            {
+                var trades = TradeInfos.Where(t => t.FundAccount == user.FundAccount).ToList();
+                DataHelper.SaveUserToolJsonData(string.Format("{0}_{1}", user.FundAccount, this.Name), trades);
+            }
+            catch (Exception ex)
+            {
+                // One account's file must not keep the other accounts from being saved.
+                AddErrorLog(string.Format("账户[{0}]交易列表保存失败", user.FundAccount), ex);
+            }
         }
 
         /// <summary>
@@ -514,44 +554,67 @@
 
         /// <summary>
         /// Clears IsReady so commands are disabled, then stops the running trades and remembers
-        /// them, and finally saves and clears the data service cache.
+        /// those that stopped. Finally it saves the data service and clears its cache, which is
+        /// kept if the save fails.
         /// </summary>
         private void OnPreInit(PreInitMessage message)
         {
             IsReady = false;
             LogPlugin.AddLog("正在停止网格交易");
-            // ToList fixes the selection now. A lazy query would be evaluated again in OnPostInit
+            // A plain list is built here. A lazy query would be evaluated again in OnPostInit
             // after Stop had changed TradeStatus, and would then find nothing to restart.
-            runningTradeInfos = TradeDictionary.Values.Where(i => i.TradeStatus == GridTradeStatus.Running).ToList();
-            if (runningTradeInfos != null)
-            {
-                foreach (var info in runningTradeInfos)
-                {
-                    info.Stop();
+            var stoppedInfos = new List<GridStrategyInfo>();
+            foreach (var info in TradeDictionary.Values.Where(i => i.TradeStatus == GridTradeStatus.Running))
+            {
+                // A trade that failed to stop is in an unknown state, so it is not remembered for
+                // restarting.
+                if (TryTradeAction(StopTrade, info, "停止失败"))
+                {
+                    stoppedInfos.Add(info);
                 }
             }
+            runningTradeInfos = stoppedInfos;
 
             //保存交易数据
-            DataService.SaveData();
-            DataService.ClearCache();
-        }
-
-        /// <summary>
-        /// Reloads the trades grouped by fund account for each registered user. A failed reload
-        /// logs an error and returns early, leaving IsReady false and the remembered trades
-        /// stopped. On success, the selection is pushed to the service again, the remembered trades
-        /// restart and the commands become available.
+            try
+            {
+                DataService.SaveData();
+                DataService.ClearCache();
+            }
+            catch (Exception ex)
+            {
+                // A failed save skips ClearCache, so data that was not written is still in memory.
+                AddErrorLog("保存并清理交易数据失败", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the trades grouped by fund account for each registered user. A reload that fails
+        /// or throws logs an error naming the account and returns early, leaving IsReady false and
+        /// the remembered trades stopped. On success, the selection is pushed to the service again,
+        /// the remembered trades restart and the commands become available. A trade that fails to
+        /// restart is logged and does not hold back the others.
         /// </summary>
         private async void OnPostInit(PostInitMessage message)
         {
             LogPlugin.AddLog("初始化交易数据完成，开始交易");
             foreach (var group in TradeDictionary.Values.GroupBy(info => info.FundAccount))
             {
-                var user = DataService.Users[group.Key];
-                var reloaded = await DataService.Reload((SecuUser)user, group);
-                if (!reloaded)
-                {
-                    LogPlugin.AddLog("交易数据重新加载失败", TORREBEX.Log.HSLogLevel.Error);
+                var failure = string.Format("账户[{0}]交易数据重新加载失败，网格交易未重新启动", group.Key);
+                try
+                {
+                    var user = DataService.Users[group.Key];
+                    var reloaded = await DataService.Reload((SecuUser)user, group);
+                    if (!reloaded)
+                    {
+                        LogPlugin.AddLog(failure, TORREBEX.Log.HSLogLevel.Error);
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Nothing awaits this handler, so an exception must not leave it.
+                    AddErrorLog(failure, ex);
                     return;
                 }
             }
@@ -563,7 +626,7 @@
             {
                 foreach (var info in runningTradeInfos)
                 {
-                    info.Start();
+                    TryTradeAction(StartTrade, info, "启动失败");
                 }
             }
             LogPlugin.AddLog("检查快速下单设置");
